Let convert tasks find out whether a context can supply its block lists before they read them.

A task can ask `IsFCpu` before it reads `FCpu`, but `AllFBlocks` and `AllBlocks` have no such check. If the CPU does not offer the block snapshot, the task only learns of it from an `InvalidOperationException`. That exception reads the same whether the CPU is of an unsuitable type or missing altogether, and the one from `FCpu` is equally vague. We want an upfront answer for the block lists, and failure messages that identify the CPU at fault. Exception types and successful reads must stay as they are.

The context exposes two things that depend on what kind of CPU it was given. `FCpu` needs the CPU to be an `IFCpu`, and `AllFBlocks` and `AllBlocks` need it to be an `IProvideFBlocksSnapshot`. Only the first of these has a question that goes with it, `IsFCpu`. For the block lists the requirement sits in the private property `FBlocksSnapshotProvider`, so a task can only read a list and see whether it throws.

`IsFCpu` is no substitute, because it tests a different interface. Nothing in this class says that an `IFCpu` always provides the snapshot, or that a CPU which is not an `IFCpu` never does. A task that used `IsFCpu` to decide about `AllBlocks` would be relying on an assumption the class does not make. I therefore want a separate public property, `HasBlockLists`, that tests exactly the interface the lists are read through.

The second weakness is what the exceptions say. The constructor deliberately accepts a null CPU, and the comment there states the consequences. A null CPU and a CPU of the wrong type then fail both casts in the same way, and the text does not tell them apart. Whoever reads it has to find out separately which CPU was in the context, or whether there was one at all.

Take a context whose CPU is an instance of a class `Demo.PlainCpu` that implements only `IUnspecificCpu`. Today `AllBlocks` throws with "It is expected that the Cpu implements IProvideFBlocksSnapshot", and nothing could have warned the task. With the new code `HasBlockLists` is false, and a task that reads the list anyway gets "It is expected that the Cpu implements IProvideFBlocksSnapshot. Call HasBlockLists before accessing it. The Cpu is a Demo.PlainCpu."

With a null CPU, `FCpu` throws "Call IsFCpu before accessing it." today, and `AllBlocks` throws the same text as it does for `Demo.PlainCpu`. Afterwards `FCpu` gives "Call IsFCpu before accessing it. The context has no CPU.", and the message from the block lists ends in that same last sentence. I keep the existing sentences at the front and add to them, so the familiar wording is still there. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but a search for the two texts is worthwhile.

Both getters have the same shape: cast the CPU, return it if the cast works, throw `InvalidOperationException` otherwise. Adding the CPU description to each would mean writing it twice, so I move the shape into one private generic method, `GetCpuAs`, which takes the leading text as its argument. `FCpu` and `FBlocksSnapshotProvider` each become a single call. The method uses `as` with a `class` constraint, which suits both interfaces and mirrors the present `FCpu` getter.

I considered rejecting a null or unsuitable CPU in the constructor and decided against it. That would break contexts that can be built today, and a task that never touches the block lists has no reason to fail. Returning empty lists would be worse, because a conversion could then skip every block without any sign that something was wrong. Throwing on a wrong read remains right; what is missing is the chance to ask first.

`ResetOverallSignatureTask` and `UpdateMissingFBlockInfoTask` are typed on `MainConvertContext`, so they can use the new property directly, and none of the factories that construct the context need to change. `ModelConvertContext` derives from this class and inherits the property; it still has to be checked that it does not already declare a member of that name. The lists are still fetched from the provider on every access, so a task sees the same snapshot behaviour as before. The comment in the constructor and the one at the top both need to mention the new property.

Tests should cover three CPUs: null, one without the snapshot interface, and one with it. For the first two, `HasBlockLists` is false and both lists throw `InvalidOperationException`, with a message that ends in the missing-CPU sentence or in the type name. For the third it is true and both lists return what the provider supplies. One more case should use a CPU that provides the snapshot but is not an `IFCpu`, so that `HasBlockLists` is true while `IsFCpu` is false; that pins down that the two answers are independent.

@@ -2,7 +2,8 @@
  * Holds what the main convert tasks share: the CPU being converted and the log they write to. Two
  * constructors wrap an upgrade log or a convert info in a log adapter and chain to the third,
  * which is the only one that checks for null. The block lists are fetched from the CPU's snapshot
- * interface on every access. FCpu is meant to be read only after IsFCpu returns true.
+ * interface on every access. FCpu is meant to be read only after IsFCpu returns true, and the
+ * block lists only after HasBlockLists returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
             {
                 throw new ArgumentNullException(nameof(convertLog));
             }
-            // The CPU is not checked. With a null CPU, IsFCpu is false and both block lists throw
-            // InvalidOperationException.
+            // The CPU is not checked. With a null CPU, IsFCpu and HasBlockLists are false, and FCpu
+            // and both block lists throw an InvalidOperationException that says the CPU is missing.
             Cpu = cpu;
             Log = convertLog;
         }
+
+        /// <summary>
+        /// Tells whether AllFBlocks and AllBlocks can be read. This does not depend on IsFCpu, which
+        /// tests for another interface.
+        /// </summary>
+        public bool HasBlockLists => Cpu is IProvideFBlocksSnapshot;
 
         public IEnumerable<IFBlock> AllFBlocks => FBlocksSnapshotProvider.AllFBlocksSnapshot;
 
@@ -41,33 +48,27 @@
         public IUnspecificCpu Cpu { get; }
         public bool IsFCpu => Cpu is IFCpu;
 
-        public IFCpu FCpu
-        {
-            get
-            {
-                var fCpu = Cpu as IFCpu;
-                if (fCpu == null)
-                {
-                    throw new InvalidOperationException("Call " + nameof(IsFCpu) + " before accessing it.");
-                }
-                return fCpu;
-            }
-        }
+        public IFCpu FCpu => GetCpuAs<IFCpu>("Call " + nameof(IsFCpu) + " before accessing it.");
 
         /// <summary>
-        /// Both block lists depend on this cast, so a CPU without the snapshot interface makes them
-        /// throw.
+        /// Both block lists depend on this cast, so they throw whenever HasBlockLists is false.
         /// </summary>
-        private IProvideFBlocksSnapshot FBlocksSnapshotProvider
+        private IProvideFBlocksSnapshot FBlocksSnapshotProvider => GetCpuAs<IProvideFBlocksSnapshot>(
+            "It is expected that the Cpu implements IProvideFBlocksSnapshot. Call " + nameof(HasBlockLists) + " before accessing it.");
+
+        /// <summary>
+        /// Casts the CPU to the requested interface. If that fails, the exception starts with the
+        /// given text and then says which CPU the context holds.
+        /// </summary>
+        private TCpu GetCpuAs<TCpu>(string failureText) where TCpu : class
         {
-            get
+            var typedCpu = Cpu as TCpu;
+            if (typedCpu == null)
             {
-                if (Cpu is IProvideFBlocksSnapshot provider)
-                {
-                    return provider;
-                }
-                throw new InvalidOperationException("It is expected that the Cpu implements IProvideFBlocksSnapshot");
+                var cpuText = Cpu == null ? "The context has no CPU." : "The Cpu is a " + Cpu.GetType().FullName + ".";
+                throw new InvalidOperationException(failureText + " " + cpuText);
             }
+            return typedCpu;
         }
 
         public IConvertLog Log { get; }
